The schedule form fills the attempt and backup window lists and the start and server time lists in reverse order. "23 Hour" and "23:45" come first, and "Unlimited" and "00:00" come last. Nothing converts a stored number of hours or an "HH:mm" time back to the right entry. Any code that restores a saved schedule into the form has to redo that reverse arithmetic itself, and an off-by-one selects the wrong hour without any error. The form should be able to preselect these lists from stored values and read window hours back, with times rounded to the list's quarter hours.

The form binds four lists by position. BindServerWindow and BindBackupWindow each add 24 items with a loop from 1 to 24. Position 0 is "23 Hour", position 22 is "1 Hour" and position 23 is "Unlimited". BindStartTime and BindServerTime each add 96 quarter-hour strings, from "23:45" at position 0 down to "00:00" at position 95. The comments already warn that any code mapping a SelectedIndex to a time depends on this order. Yet nothing in the form does the mapping, so every caller has to work it out again.

That is the gap. The lists only carry strings, and they run backwards compared with the numbers they stand for. Code that restores a saved window of 8 hours has to know the entry is at position 15, not 8. A saved start time of 09:00 is at position 59, not 36. If a caller gets this wrong, the combo box still accepts the index and shows a different hour, so nothing flags the mistake. The arithmetic belongs next to the loops that create the order, so the two stay together.

For the window lists I want two pure conversions and one selector. GetWindowIndex maps 1 to 23 hours to 23 minus the hours. Every other value maps to 23, the "Unlimited" entry. That includes 0, which is the natural stored meaning of "no limit", and also negative or oversized values. GetWindowHours does the reverse. Positions 0 to 22 give 23 minus the index, and anything else gives 0. That covers "Unlimited" and also the -1 a combo box reports when nothing is selected. SelectWindow takes the combo box as a parameter, because the same 24 items sit in cmbAttemptWindow and in cmbBackupWindow. It only sets SelectedIndex when that position exists in the list. If the list has not been bound yet it returns false and leaves the list unchanged.

For the time lists I considered searching the items for a matching string. That fails for any stored time not on a quarter hour, and it depends on the exact zero padding the binding loops produce. A direct calculation avoids both. GetTimeIndex splits the text on the colon and parses hour and minute with the invariant culture, which is the culture BindStartTime already uses for formatting. It counts quarter hours as hour times 4 plus minute divided by 15, and returns 95 minus that count. The integer division rounds down to the quarter, so 09:10 lands on the "09:00" entry. SelectTime applies the same upper bounds check as SelectWindow, also rejects a negative index, and works on either cmbStartTime or cmbServer, since both get identical items.

Some input to GetTimeIndex cannot be read. It may have no colon, three parts, an hour outside 0 to 23, or a minute outside 0 to 59. For these it returns -1 and does not throw. A null text makes the Trim call throw, and a non-numeric text makes the parse throw. I catch that and log it in the same "Excp(...)" form as the bind methods, then return -1. That keeps to the file's habit of logging rather than propagating. I am deliberately not accepting seconds, such as "09:00:00". The lists only hold hours and minutes, and a three-part string is more likely a different stored format than something to round quietly.

Some worked values, checked against the loops as written. Today, restoring 8 hours means a caller computing the position itself. With the helpers, GetWindowIndex(8) gives 15, and the loop put "8 Hour" there, since item i is 24 - i and sits at position i - 1, so i = 16 at position 15. GetWindowIndex(0) gives 23, the "Unlimited" item. GetWindowHours(22) gives 1. For times, "23:45" gives a count of 95 and so position 0, matching the first item BindStartTime adds. "00:00" gives position 95, the last item. "9:10" and "09:14" both give count 36 and position 59, which is "09:00". "24:00" and "9:75" give -1, and SelectTime leaves the selection alone.

None of the existing bind methods changes behaviour. The loops, item texts, Clear calls and exception handling stay exactly as they are. Calls made elsewhere in the program to BindBackupWindow, BindServerWindow and BindServerTime therefore still produce the same lists. The new members are private and additive, so nothing that references the form today is affected. The compression and encryption lists are left out on purpose. They are bound through DataSource with ValueMember "ID", so a caller can already set SelectedValue, and they do not have the reverse-order problem.

Some comments need updating so they do not go stale. The BindServerWindow comment describing the 23 - index mapping now names the two window conversions and says that 0 hours means "Unlimited". The BindBackupWindow comment notes that, because the items are identical, the same helpers serve this list too. The BindStartTime comment that warns about order-dependent code now says that GetTimeIndex computes positions from that order. Anyone who reorders the loop then knows to change the calculation as well.

A test should pin the endpoints and the rounding. GetWindowIndex should give 0 for 23, 22 for 1, and 23 for 0, -5 and 24. GetWindowHours should give 23 for 0, 1 for 22, and 0 for 23 and -1. GetTimeIndex should give 0 for "23:45", 95 for "00:00", 59 for "09:10", and -1 for "24:00", "9:60", "abc" and null. After BindStartTime runs, the item at GetTimeIndex(t) should equal t rounded down to the quarter, for every quarter hour. That last check ties the calculation to the actual strings, so a later change to the loop cannot drift silently.

Finally, SelectWindow and SelectTime setting SelectedIndex will raise the combo boxes' SelectedIndexChanged handlers, as any programmatic selection would. Whether restoring a schedule should suppress those handlers is the caller's decision, and the helpers leave it there.

@@ -235,7 +235,8 @@
                 cmbAttemptWindow.Items.Clear();
                 // Index 0 is "23 Hour" and index 22 is "1 Hour". The last item, index 23, is
                 // "Unlimited". There is no "24 Hour" or "0 Hour" entry, so an index maps to 23 -
-                // index hours, except 23.
+                // index hours, except 23. GetWindowIndex and GetWindowHours convert both ways and
+                // treat 0 hours as "Unlimited".
                 for (int i = 1; i < 25; i++)
                 {
                     if (i == 24)
@@ -258,7 +259,7 @@
             {
                 cmbBackupWindow.Items.Clear();
                 // This builds the same 24 items as BindServerWindow: "23 Hour" at index 0 down to
-                // "1 Hour" at 22, then "Unlimited" at 23.
+                // "1 Hour" at 22, then "Unlimited" at 23. The same window helpers serve both lists.
                 for (int i = 1; i < 25; i++)
                 {
                     if (i == 24)
@@ -273,6 +274,35 @@
             }
             finally
             { }
+        }
+
+        // Converts a number of hours to a position in cmbAttemptWindow or cmbBackupWindow. 1 to 23
+        // hours give 23 - hours. 0, a negative value or anything above 23 gives "Unlimited" at 23.
+        private int GetWindowIndex(int hours)
+        {
+            if (hours < 1 || hours > 23)
+                return 23;
+            return 23 - hours;
+        }
+
+        // The reverse of GetWindowIndex. "Unlimited", and any index outside 0 to 22 (such as -1
+        // when nothing is selected), give 0 hours.
+        private int GetWindowHours(int index)
+        {
+            if (index < 0 || index > 22)
+                return 0;
+            return 23 - index;
+        }
+
+        // Selects the entry for a number of hours. Nothing changes and false is returned when the
+        // list has not been bound yet.
+        private bool SelectWindow(ComboBox cmbWindow, int hours)
+        {
+            int index = GetWindowIndex(hours);
+            if (index >= cmbWindow.Items.Count)
+                return false;
+            cmbWindow.SelectedIndex = index;
+            return true;
         }
 
         private void BindStartTime()
@@ -285,6 +315,7 @@
                 cmbStartTime.Items.Clear();
                 // The list has 96 entries, in quarter hours, from "23:45" down to "00:00", newest
                 // first. Any code that maps a SelectedIndex to a time depends on this order.
+                // GetTimeIndex computes positions from it, so a change here must be mirrored there.
                 for (int i = 0; i < 96; i++)
                 {
                     // colCounter cycles 1, 2, 3, 4. The first step of each cycle subtracts 0.55,
@@ -365,6 +396,42 @@
             finally
             { }
         }
+
+        // Converts an "HH:mm" time to its position in cmbStartTime or cmbServer. The time is
+        // rounded down to the quarter hour, so "09:10" gives the "09:00" entry. Index 0 is
+        // "23:45" and index 95 is "00:00". -1 is returned when the time cannot be read.
+        private int GetTimeIndex(string time)
+        {
+            try
+            {
+                string[] parts = time.Trim().Split(':');
+                if (parts.Length != 2)
+                    return -1;
+                int hour = int.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+                int minute = int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                    return -1;
+                int quarter = (hour * 4) + (minute / 15);
+                return 95 - quarter;
+            }
+            catch (Exception Ex)
+            {
+                Logs.WriteLog("Excp(GetTimeIndex()) - Ex : " + Ex.Message.ToString(), 0, 0);
+                return -1;
+            }
+        }
+
+        // Selects the entry for a time in cmbStartTime or cmbServer. Nothing changes and false is
+        // returned when the time cannot be read or the list has not been bound yet.
+        private bool SelectTime(ComboBox cmbTime, string time)
+        {
+            int index = GetTimeIndex(time);
+            if (index < 0 || index >= cmbTime.Items.Count)
+                return false;
+            cmbTime.SelectedIndex = index;
+            return true;
+        }
+
         private void BindCompressionLevel_OLD()
         {
             DataTable dtComp = new DataTable();
